The offer report data can be incomplete or contradict itself, and nothing in it says so. An offer may expire before its own date, be marked as having a contact that is empty, or carry a gross value with no amount in words, and the printout simply comes out blank or wrong. We want the report data to be able to tell, in Polish like its captions, everything that is wrong with it, so that the code preparing a printout can explain the problem. The set of report fields and today's printing must stay as they are.

The report classes are plain containers. In each place I am about to touch, the present code ends in an automatic property such as VatValuesForSummary, AmountToPayInWords, Owner or Email2, and then the class closes. Whatever is assigned is held, and no member there judges whether the values fit together. A missing section or a contradictory pair of fields therefore travels silently to the printout, where the only symptom is an empty or misleading line on a document meant for a customer.

The knowledge needed to spot these problems belongs to the data itself. That a chosen contact needs a name, or that a gross value should come with its amount in words, follows from the meaning of the fields and not from any particular way of filling them. So I put the checks on the classes: GetDataErrors on OfferDtoForReport covers the offer, and GetDataErrors on OfferRootDtoForReport covers the presence of the offer, contractor and company and appends the offer's own findings before it looks at the contractor and company.

I return a list of messages and do not throw on the first problem. Someone correcting an offer wants to see every gap at once, and an exception would force them through the faults one at a time. It would also take the decision away from the caller, who may prefer to warn and print anyway. An empty list means nothing was found, so the caller needs no null check and can join the messages into whatever it displays.

The shape of the member matters here, because these objects are a report data source and their properties carry captions through DisplayName. A public property holding the errors would probably turn up as one more field in the report designer. IDataErrorInfo is the obvious framework alternative, but it asks for one error text per property, while four of these checks involve two fields, and bound controls might start reacting to it unasked. A method avoids both effects, and the comment on the root method records why it is one.

The date check shows the difference well. Take an offer dated 2024-03-10 with an expiration date of 2024-03-01. Today the object stores both values and offers no hint that they clash. With the new method the list contains "Data ważności (2024-03-01) jest wcześniejsza niż data oferty (2024-03-10).", which names both captions and both values. I compare only the date parts, so an offer written at 14:00 that expires the same day at midnight is not reported. If either date is missing, the check is skipped, because there is nothing to compare.

The amount in words is the second example. With SummaryGrossPrice equal to 123 and AmountToPayInWords left null, the present object just keeps the null under its "Słownie" caption. The new method adds "Wartość brutto (123) nie ma kwoty słownie." When the gross value itself is null I report nothing, since an empty summary is a legitimate state for this report. The currency rate works similarly: a null rate passes, while zero or a negative number yields a message containing the rate.

Contacts and receivers depend on flags, so the checks respect them. A contact is examined only when IsContactSet is true; then a null Contact and one without any name give the same message, because both leave the same hole on paper. A company name, a last name or a first name alone is enough. The receiver is required only when DeliveryDetailsSameAsContractorData is false, as otherwise the contractor's data can stand in. The creator is always expected, and a login name counts as a name there. The two HasName helpers are internal because only the offer needs them.

Some things I deliberately leave out. I do not compare net plus VAT with gross, because rounding could make correct offers look faulty, and I do not complain about an empty VatValuesForSummary, since I can't tell from here whether an empty list is normal. Values in messages are formatted with the invariant culture, which needs the System.Globalization import and keeps the texts identical on every machine.

Timing deserves attention when this gets used. The document data source service creates an empty OfferDtoForReport, fills in the receiver, reads the gross value and only then assigns the amount in words. Calling the check before that last step would report a missing amount that is about to arrive, so it belongs at the end of the preparation. Nothing calls it yet, so existing printing behaves exactly as before until that service decides what to do with the messages. Because the classes are partial, it still has to be checked that no other part declares a member with the same name.

A test should pin down a consistent root object giving an empty list, and an entirely empty root giving exactly three messages, for the offer, the contractor and the company, in that order. Beyond that I would cover equal dates with different times, a null against a zero currency rate, a null contact with the flag on and off, and a gross value with and without words. One more case should carry two faults at once, to prove that both are listed.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using PrilaDex.Handel.BusinessLayer.DTO.Report;
 
 namespace Contacts.BusinessLayer.DTOs.NewOffer.Report
@@ -31,6 +32,24 @@
         /// </summary>
         [DisplayName("Podsumowanie VAT")]
         public List<VatValuesSummary> VatValuesForSummary { get; set; }
+
+        /// <summary>
+        /// Lists, in Polish, what is wrong with the report data; empty when nothing is.
+        /// This is a method, not a property, so that it does not become a report field.
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            var errors = new List<string>();
+            if (OfferDtoForReport == null)
+                errors.Add("Brak danych oferty.");
+            else
+                errors.AddRange(OfferDtoForReport.GetDataErrors());
+            if (Contractor == null)
+                errors.Add("Brak danych kontrahenta.");
+            if (Company == null)
+                errors.Add("Brak danych firmy.");
+            return errors;
+        }
     }
 
     public partial class OfferDtoForReport
@@ -88,6 +107,34 @@
         /// </summary>
         [DisplayName("Słownie")]
         public string AmountToPayInWords { get; set; }
+
+        /// <summary>
+        /// Lists the fields that contradict each other or leave a gap on the printed offer.
+        /// Empty summary values are allowed. Call it after AmountToPayInWords has been set.
+        /// </summary>
+        public List<string> GetDataErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(OfferNumberFromTemplate))
+                errors.Add("Brak numeru oferty.");
+            if (ExpirationDate.HasValue && OfferDate.HasValue && ExpirationDate.Value.Date < OfferDate.Value.Date)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Data ważności ({0:yyyy-MM-dd}) jest wcześniejsza niż data oferty ({1:yyyy-MM-dd}).",
+                    ExpirationDate.Value, OfferDate.Value));
+            if (CurrencyRate.HasValue && CurrencyRate.Value <= 0)
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Kurs waluty ({0}) musi być większy od zera.", CurrencyRate.Value));
+            if (SummaryGrossPrice.HasValue && string.IsNullOrWhiteSpace(AmountToPayInWords))
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Wartość brutto ({0}) nie ma kwoty słownie.", SummaryGrossPrice.Value));
+            if (IsContactSet && (Contact == null || !Contact.HasName()))
+                errors.Add("Wybrano kontakt, ale brak jego nazwy.");
+            if (!DeliveryDetailsSameAsContractorData && Receiver == null)
+                errors.Add("Brak danych odbiorcy.");
+            if (OfferCreator == null || !OfferCreator.HasName())
+                errors.Add("Brak nazwy osoby wystawiającej ofertę.");
+            return errors;
+        }
     }
 
     public partial class ContactDtoForReport
@@ -120,6 +167,14 @@
         public string DefaultEmail { get; set; }
         public string DefaultPhoneNumber { get; set; }
         public string Owner { get; set; }
+
+        /// <summary>
+        /// True when there is a company or personal name to print.
+        /// </summary>
+        internal bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(CompanyName + LastName + FirstName);
+        }
     }
 
     public partial class OfferCreatorDTO
@@ -137,5 +192,13 @@
         public string Telephone3 { get; set; }
         public string Email1 { get; set; }
         public string Email2 { get; set; }
+
+        /// <summary>
+        /// True when there is a personal or login name to print.
+        /// </summary>
+        internal bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(FirstName + Surname + LoginName);
+        }
     }
 }
